When the surface list handed to the centre-and-right layout holds something other than a surface in one of its slots, the layout fails with the runtime's bare cast error. That error does not say which entry was wrong or which region it was meant to fill. I want the failure to name the list position and the role (left, center, right or extra). Errors of this kind should stay cast errors, and valid lists should behave exactly as today.

Prepare and Resize both take the first three entries of an untyped ArrayList and cast each straight to SurfaceUC, as left, center and right. Prepare also casts every entry from index 3 onwards so that it can collapse it. If any of those entries is some other object, the cast throws an InvalidCastException. Its message only names the two types. It gives neither the index nor the region that entry was supposed to fill. Because the list is untyped, nothing catches such a mistake earlier. The layout is therefore the first place where it shows up, and it should report the problem in terms of its own three regions.

I want one private static helper that takes the list, an index and a role word. It reads the entry, and when the entry is non-null but not a SurfaceUC it throws an InvalidCastException. The message names this layout, the position, the role and the actual type found. Keeping the exception type the same matters. Anything that catches InvalidCastException today keeps working, and only the text gets more useful. I prefer this to wrapping the whole of Prepare and Resize in a try/catch. A catch around the body could not tell which of the four casts failed without extra bookkeeping, and it would also catch cast failures from unrelated code. The alternative of an `as` cast would turn a wrong entry into a later NullReferenceException, which is worse than what we have now.

Null entries are a separate case and I leave them alone. The helper returns null as the plain cast did, so a null slot fails at the same point it fails today. The early return for fewer than three surfaces stays where it is in both methods, so short lists still do nothing. The order of work is also unchanged. In Prepare the three main surfaces are still fetched before any visibility is set, and the extras are still collapsed one by one afterwards. This means a bad extra entry is still only found after the first three have been made visible. In Resize the three fetches still come before the region data is read.

Take an example where surfaceList[1] holds a string and the list has three entries. Under the present code, Prepare throws the runtime's generic message about not being able to cast System.String to SurfaceUC. With the helper it throws an InvalidCastException saying the layout expects a SurfaceUC at position 1 (center surface) but found System.String. Resize reports the same thing for the same list. Now take a list of five entries where entry 4 is a TextBlock. Today Prepare makes the first three visible and then fails with the generic message. With the helper it fails at the same moment, but the message names position 4 as an extra surface and gives the TextBlock's full type name. A list of three proper surfaces gives exactly the same positions and sizes as before.

A test should pass a list with a foreign object at each of the indices 0, 1, 2 and 4. It should assert an InvalidCastException whose message contains the index and the role. It should also check that a valid five-surface list still ends with entries 3 and 4 collapsed.

@@ -24,10 +24,10 @@
             if (surfaceList.Count < 3)
                 return;
 
-            SurfaceUC surfaceLeft = (SurfaceUC)surfaceList[0];
+            SurfaceUC surfaceLeft = GetSurface(surfaceList, 0, "left");
 
-            SurfaceUC surfaceCenter = (SurfaceUC)surfaceList[1];
-            SurfaceUC surfaceRight = (SurfaceUC)surfaceList[2];
+            SurfaceUC surfaceCenter = GetSurface(surfaceList, 1, "center");
+            SurfaceUC surfaceRight = GetSurface(surfaceList, 2, "right");
 
             surfaceLeft.Visibility = Visibility.Visible;
             Canvas.SetTop(surfaceLeft, 0);
@@ -43,8 +43,21 @@
             // than left at stale positions.
             for (int i = 3; i < surfaceList.Count; i++)
             {
-                ((SurfaceUC)surfaceList[i]).Visibility = Visibility.Collapsed;
+                GetSurface(surfaceList, i, "extra").Visibility = Visibility.Collapsed;
             }
+        }
+
+        // Returns the surface at the given position of the list. An entry that is not a SurfaceUC
+        // is reported with its position and the role it has in this layout, rather than with the
+        // bare cast failure. A null entry is returned as is, just as the plain cast returned it.
+        private static SurfaceUC GetSurface(ArrayList surfaceList, int index, string role)
+        {
+            object item = surfaceList[index];
+            if (item != null && !(item is SurfaceUC))
+                throw new System.InvalidCastException(string.Format(
+                    "CenterAndRightRightRegionLayout expects a SurfaceUC at position {0} ({1} surface) of the surface list, but found {2}.",
+                    index, role, item.GetType().FullName));
+            return (SurfaceUC)item;
         }
 
         public void Resize(Canvas canvas, ArrayList surfaceList, double topMargin, double bottomMargin)
@@ -52,9 +65,9 @@
             if (surfaceList.Count < 3)
                 return;
 
-            SurfaceUC surfaceLeft = (SurfaceUC)surfaceList[0];
-            SurfaceUC surfaceCenter = (SurfaceUC)surfaceList[1];
-            SurfaceUC surfaceRight = (SurfaceUC)surfaceList[2];
+            SurfaceUC surfaceLeft = GetSurface(surfaceList, 0, "left");
+            SurfaceUC surfaceCenter = GetSurface(surfaceList, 1, "center");
+            SurfaceUC surfaceRight = GetSurface(surfaceList, 2, "right");
             IxriTo.XmlTypes.Layout.RegionLayoutData regionData2 = LayoutUtils.GetRegionLayoutData(2);
             IxriTo.XmlTypes.Layout.RegionLayoutData regionData3 = LayoutUtils.GetRegionLayoutData(3);
             // All three share one height, which is the canvas height minus both margins and at
